The provider registry only behaves correctly when nobody changes it while calls are running. If a provider is removed just as a lookup, sign-in or sign-out names it, the caller can get a KeyNotFoundException instead of the usual ArgumentException. Two simultaneous registrations of one name can both succeed, with one silently replacing the other, and two simultaneous removals can both report success. Adding, removing, querying and forwarding should be safe from several threads at once and always give the documented outcome. Results, exception types and messages for ordinary single-threaded use must stay as they are.

The three forwarding methods, GetUserData, SignIn and SignOut, all follow the same pattern. They reject a null or empty name, ask _providerMap.ContainsKey whether the name is known, throw an ArgumentException if it is not, and then read _providerMap[providerName] and call the provider. The question and the read are two separate dictionary operations with nothing holding them together. In a web application these calls probably arrive on many request threads, so another thread can change the map between the two.

Take a provider registered as "forms". One thread calls GetUserData("forms", principal) and ContainsKey returns true. A second thread then runs RemoveProvider("forms") to the end. The first thread now reaches the indexer, the key is gone, and the dictionary throws KeyNotFoundException. That type does not derive from ArgumentException, so a caller prepared for the unknown-provider case misses it, and it also lacks the readable text naming the provider. With the new lines the same interleaving has only two outcomes. Either the lookup gets the provider first and the call goes through, or the removal comes first and the caller receives the ArgumentException saying "Não existe um provider com o nome 'forms'".

The two methods that change the map have the same gap. If two threads call AddProvider("forms", ...) with different providers, both can see ContainsKey return false, and both then assign through the indexer. The later assignment wins without a word, although the comment there says a duplicate is rejected rather than replacing the provider already registered. In RemoveProvider two threads can both pass the check; the second Remove then returns false, the result is ignored, and the caller believes it removed something. Once each check and its change are a single step, exactly one caller succeeds in either case and the other gets the existing exception.

There is a more basic reason too. A plain Dictionary supports concurrent readers only while nobody modifies it. Even a lone ContainsKey that overlaps an insertion is outside what the class promises, because the insertion may be resizing the internal storage. That is why Contains has to take part as well, although it performs just one operation. Swapping the check and the indexer for TryGetValue alone would close the KeyNotFoundException window but leave this overlap in place.

I choose a private lock object guarding every access to _providerMap. A ConcurrentDictionary would also work, but it needs a newer framework than I can assume here, and its add and remove operations would change how each method is phrased. Copying the dictionary on every change and swapping the reference would make reads free of locking, but it brings more subtle code for a map that probably holds a handful of entries. The critical sections are one or two dictionary operations long, so contention should not matter.

What must not happen is holding the lock while a provider does its work. A sign-in may well contact a database or another service, and one slow provider would then stall every other call through the registry. So the lookup goes into a private FindProvider, which takes the lock, fetches the provider, releases the lock and returns. GetWebUserData, SignIn and SignOut on the provider run afterwards with no lock held. This also means a provider that calls back into the manager from another thread cannot deadlock against the call that started it.

The consequence is that removal does not wait for calls in progress. A call that has already obtained its provider finishes on it even if the name is removed a moment later. I think that is the right reading: the removal governs lookups that come after it, and the provider object itself stays valid for whoever holds it. Waiting for running calls would need a count per provider and could block RemoveProvider for as long as a provider takes.

FindProvider also takes over the name check from the three forwarding methods, since they contain it in identical form. The order stays the same: a null or empty name gives ArgumentNullException for "providerName" before the map is touched, and an unknown name gives ArgumentException with the same text and the same parameter name. Contains keeps its own behaviour, including the false for an empty name and the ArgumentNullException that ContainsKey itself raises for null. The lock statement releases on any exception, so none of these throws can leave the registry blocked.

In RemoveProvider I let the boolean returned by Remove decide whether to throw, which makes a separate ContainsKey unnecessary. In AddProvider the check and the assignment stay as they are but move inside the lock. The argument checks in both methods remain outside, because they look only at the parameters.

Tests should first pin the sequential behaviour: a duplicate add and an unknown name each give ArgumentException, and forwarding reaches the registered provider. For the concurrent part, many threads adding one name should yield exactly one success, and the same holds for removing it. A loop that adds and removes a name while others call GetUserData should only ever see a result or an ArgumentException. A provider that blocks inside SignIn while another thread calls Contains would show that the lock is not held during forwarding.

@@ -32,53 +32,53 @@
         /// </summary>
         private readonly Dictionary<string, IMembershipProvider> _providerMap = new Dictionary<string, IMembershipProvider>();
 
+        /// <summary>
+        /// Guards every access to _providerMap, because providers may be added or removed while other
+        /// threads look them up. It is never held while a provider itself is being called.
+        /// </summary>
+        private readonly object _providerMapLock = new object();
+
         public void AddProvider(string providerName, IMembershipProvider provider)
         {
             if (provider == null)
                 throw new ArgumentNullException("provider");
             if(String.IsNullOrEmpty(providerName))
                 throw new ArgumentNullException("providerName");
-            // A duplicate name is rejected rather than replacing the provider already registered.
-            if (_providerMap.ContainsKey(providerName))
-                throw new ArgumentException(String.Format("Já existe um provider com o nome '{0}'", providerName), "providerName");
-            _providerMap[providerName] = provider;
+            lock (_providerMapLock)
+            {
+                // A duplicate name is rejected rather than replacing the provider already registered.
+                if (_providerMap.ContainsKey(providerName))
+                    throw new ArgumentException(String.Format("Já existe um provider com o nome '{0}'", providerName), "providerName");
+                _providerMap[providerName] = provider;
+            }
         }
 
         public void RemoveProvider(string providerName) {
             if (String.IsNullOrEmpty(providerName))
                 throw new ArgumentNullException("providerName");
-            if (!_providerMap.ContainsKey(providerName))
-                throw new ArgumentException(String.Format("Não existe um provider com o nome '{0}'", providerName), "providerName");
-            _providerMap.Remove(providerName);
+            lock (_providerMapLock)
+            {
+                // Remove tells whether the name was registered, so only one of two callers succeeds.
+                if (!_providerMap.Remove(providerName))
+                    throw new ArgumentException(String.Format("Não existe um provider com o nome '{0}'", providerName), "providerName");
+            }
         }
 
         /// <summary>
         /// The principal is passed on without any check of its own.
         /// </summary>
         public WebUserData GetUserData(string providerName, IPrincipal principal) {
-            if (String.IsNullOrEmpty(providerName))
-                throw new ArgumentNullException("providerName");
-            if (!_providerMap.ContainsKey(providerName))
-                throw new ArgumentException(String.Format("Não existe um provider com o nome '{0}'", providerName), "providerName");
-            return _providerMap[providerName].GetWebUserData(principal);
+            return FindProvider(providerName).GetWebUserData(principal);
         }
 
         public void SignIn(string providerName, WebUserData webUserData, TimeSpan sessionTimeout)
         {
-            if (String.IsNullOrEmpty(providerName))
-                throw new ArgumentNullException("providerName");
-            if (!_providerMap.ContainsKey(providerName))
-                throw new ArgumentException(String.Format("Não existe um provider com o nome '{0}'", providerName), "providerName");
-            _providerMap[providerName].SignIn(webUserData, sessionTimeout);
+            FindProvider(providerName).SignIn(webUserData, sessionTimeout);
         }
 
         public void SignOut(string providerName, WebUserData webUserData)
         {
-            if (String.IsNullOrEmpty(providerName))
-                throw new ArgumentNullException("providerName");
-            if (!_providerMap.ContainsKey(providerName))
-                throw new ArgumentException(String.Format("Não existe um provider com o nome '{0}'", providerName), "providerName");
-            _providerMap[providerName].SignOut(webUserData);
+            FindProvider(providerName).SignOut(webUserData);
         }
 
         /// <summary>
@@ -87,7 +87,28 @@
         /// </summary>
         public bool Contains(string providerName)
         {
-            return _providerMap.ContainsKey(providerName);
+            lock (_providerMapLock)
+            {
+                return _providerMap.ContainsKey(providerName);
+            }
+        }
+
+        /// <summary>
+        /// Looks the provider up in a single step, so a concurrent removal gives the usual
+        /// ArgumentException. The lock is released before the caller uses the provider; a call that
+        /// already has its provider therefore completes even if the name is removed meanwhile.
+        /// </summary>
+        private IMembershipProvider FindProvider(string providerName)
+        {
+            if (String.IsNullOrEmpty(providerName))
+                throw new ArgumentNullException("providerName");
+            lock (_providerMapLock)
+            {
+                IMembershipProvider provider;
+                if (_providerMap.TryGetValue(providerName, out provider))
+                    return provider;
+            }
+            throw new ArgumentException(String.Format("Não existe um provider com o nome '{0}'", providerName), "providerName");
         }
     }
 }
